Code that deals with upgrade tasks often has only a task id as ordinary text, for example one passed on when a task completes. A task handle gives its id only as a Java string object, so every caller converts it, and nothing on the handle can answer whether it belongs to a given id. Handles should offer their id as a plain C# string, be checkable against such an id, and be findable by id among several handles. Existing members must behave as they do today.

The wrapper forwards to Java and hands back Java types. toString wraps the result of the JNI call in a new java.lang.String, and equals takes a java.lang.Object, so both assume the caller is happy to stay on the Java side. A caller that holds an id as a C# string has to fetch the Java string, cast it and compare by hand. The rest of the program already does the first part: the completion notification code casts handle.toString() to string and calls the result an id, and RUAInterface makes the same cast on its own handle.

That cast tells me two things. The text of toString is what this program treats as the task id, and the explicit conversion from java.lang.String to string exists and works. So I need no new Java method and no new method lookup in the static constructor. I can build everything on toString, which keeps the new members honest: the id they work with is exactly the one callers obtain today.

The base piece is a TaskId property that returns (string)toString(). I place it next to the JClass property, which is likewise a C#-side member with a capitalised name. I considered reading the text once and keeping it, but the class also has a generate method, which probably gives the Java handle a new identity, and a stored copy would then be stale. Reading on every access costs a JNI call each time and avoids that question. Going through toString rather than repeating the JNI call also means a subclass that overrides toString gets a consistent TaskId.

On top of that, hasTaskId answers the yes or no question. The obvious alternative is to widen equals so that it accepts a string, but equals delegates to Java, and a handle that equals a piece of text would break symmetry with the string's own equals and sit badly beside hashCode. A separately named method leaves the equality rules alone. The comparison is the ordinary C# string ==, which is ordinal, so case and whitespace count. Ids are opaque, and anything looser could match the wrong task.

The last piece, findByTaskId, is for code that tracks several tasks and receives one id. It takes any IEnumerable of TaskHandle, so arrays and lists both work, and returns the first match or null. It returns the very wrapper the caller put in, not a fresh one, so anything the caller associates with that object still applies. I write the type with its full namespace, because the file has no using directives and spells out its other types the same way.

Take a handle whose Java text is "task-7". Today toString gives a java.lang.String holding that text, and a caller with the C# string "task-7" must cast before it can compare. With the new members TaskId is "task-7", hasTaskId("task-7") is true and hasTaskId("TASK-7") is false. Given an array of handles with the texts "task-3" and "task-7", findByTaskId with "task-7" returns the second element, and with "task-9" it returns null.

For the edges, a null id matches nothing, and hasTaskId returns false before it touches Java. A null entry in the sequence is skipped, since an array with a slot per device may well have slots where no task has started; I cast to object for that check so that it stays a plain reference test whatever operators the base class may define. A null sequence still fails in the foreach, which is right for a caller mistake. If two handles share an id, the earlier one wins.

Nothing existing changes signature or result, so current callers compile and behave as before. The header comment gains a sentence on which members are C# only. A test should pin that TaskId equals the cast toString, that matching is case sensitive, that a null id gives false, and that the search returns the same object reference, skips empty slots and yields null when nothing matches. It should also call generate and check that TaskId still agrees with toString afterwards.

@@ -4,6 +4,8 @@
  * creates a new Java handle, and the JObject constructor wraps one returned from Java. generate,
  * equals, toString and hashCode all run on the Java object. Handles can therefore be compared and
  * hashed by their Java identity rules rather than by C# wrapper identity.
+ * TaskId, hasTaskId and findByTaskId exist only on the C# side. They use the text of the Java
+ * toString method as a plain string, for code that holds a task id rather than a handle.
  */
 namespace com.dormeto.scaleupgrader {
     public class TaskHandle : java.lang.Object, java.io.Serializable {
@@ -32,6 +34,15 @@
         }
         public TaskHandle(Caffeine.Jni.JObject other) : base(other) {
         }
+        /// <summary>
+        /// The task id, which is the text of toString, as a plain C# string. It is read again on
+        /// every access, so it always agrees with what toString returns at that moment.
+        /// </summary>
+        public string TaskId {
+            get {
+                return (string)toString();
+            }
+        }
         public static Caffeine.Jni.JClass JClass {
             get {
                 return clazz;
@@ -56,6 +67,16 @@
             return result;
         }
         /// <summary>
+        /// Tells whether this handle has the given task id. The comparison with TaskId is exact and
+        /// case sensitive, and a null id matches no handle.
+        /// </summary>
+        public bool hasTaskId(string id) {
+            if (id == null) {
+                return false;
+            }
+            return TaskId == id;
+        }
+        /// <summary>
         /// The Java string is wrapped in a new java.lang.String object on each call.
         /// </summary>
         public override java.lang.String toString() {
@@ -69,5 +90,23 @@
             int result = hashCode_mid3.CallInt((Caffeine.Jni.JObject)this, new object[0]);
             return result;
         }
+        /// <summary>
+        /// Searches the handles in order and returns the first one that has the given task id.
+        /// </summary>
+        /// <param name="handles">The handles to search. Null entries are skipped.</param>
+        /// <param name="id">The task id, in the form that TaskId returns.</param>
+        /// <returns>The matching object from the sequence itself, or null if there is none.</returns>
+        public static TaskHandle findByTaskId(System.Collections.Generic.IEnumerable<TaskHandle> handles, string id) {
+            foreach (TaskHandle handle in handles) {
+                // The cast keeps this a plain reference check.
+                if ((object)handle == null) {
+                    continue;
+                }
+                if (handle.hasTaskId(id)) {
+                    return handle;
+                }
+            }
+            return null;
+        }
     }
 }
